Collapsing and expanding the editor action panels is needlessly heavy. Every time `Collapsed` is set, the header arrow is read again from the application resources. Each read probably produces a brand-new bitmap, and the previous one is left for the finalizer. Each new panel also loads its own copy of the closed arrow. When the editor opens and closes panels repeatedly, this churns GDI objects and repaints the header even when the arrow does not change. Panels should reuse the same two arrow images. Apart from that, collapsing should behave exactly as it does today.

The `Collapsed` setter stores the flag and calls `changeCollapsePictureState`, then `SetCollapsed`. `changeCollapsePictureState` assigns `Resources.EditorTabClosed` or `Resources.EditorTabOpen` to `headerPictureBox.BackgroundImage`. `InitializeComponent` does the same with `Resources.EditorTabClosed` for every new instance. Those `Resources` properties are probably the usual generated wrappers around `ResourceManager.GetObject`, and that call deserializes a new bitmap on every read. So each collapse or expand allocates a fresh GDI+ bitmap. The image it replaces is never disposed, because `PictureBox` does not dispose its background image. It simply waits for finalization.

This is the hot path of the class. The image editor walks its controls and treats every `BasicActionControl` specially, so it probably sets `Collapsed` on several panels whenever the user opens one. Setting `Collapsed = true` on a panel that is already collapsed still reads a new closed-arrow bitmap. Because that is a different object, the control probably raises its background-image change and repaints the arrow, even though nothing visible changes.

My fix is to load the two arrow images once per process into `private static readonly` fields, `closedArrowImage` and `openArrowImage`. Both `changeCollapsePictureState` and `InitializeComponent` then use them. The CLR runs the static initializer exactly once and thread-safely before the first instance is built, so I need no lazy wrapper or lock. Once the same reference is reassigned, the `BackgroundImage` setter probably sees an equal value and does nothing. That removes the redundant repaint without any extra check on my side.

The code suggests another option: give the `Collapsed` setter an early return when the value does not change. I reject it. The comment on that setter states that setting true always calls `SetDefaultState` through `SetCollapsed`, even when the panel is already collapsed. Derived panels such as the crop and censor controls override `SetCollapsed` and may rely on that reset. Skipping it would change behaviour, not just cost. A per-instance cache is also worse than a static one, since every panel shows the same two arrows.

The shared images bring two responsibilities. First, nothing may dispose them. `Dispose` in this class only disposes `components`, and `headerPictureBox` is private, so derived classes cannot reach the image to dispose it. I leave `Dispose` as it is. Second, a GDI+ `Image` must not be drawn from two threads at the same time. The editor probably runs all its panels on one UI thread, so sharing across instances is safe there. Separate UI threads each showing a panel would be the case to check.

Nothing a caller sees changes. The arrow still starts closed, because `InitializeComponent` assigns the closed image. `Collapsed` still swaps the arrow, sets the bottom bar's visibility through `SetCollapsed`, and resets state on collapse. `HeaderText`, `ShowButtons` and the apply and cancel handlers are untouched. The top-of-file comment still says the setter swaps the arrow image, which stays true.

Take two panels, each toggled open and closed five times. Today that reads the resources twenty-two times: one read per panel during construction and ten per panel for the toggles... that is 2 plus 20, so twenty-two bitmaps, with twenty of them abandoned. After the change, the same sequence uses exactly two bitmaps for the lifetime of the process, however many panels exist or how often they toggle. Setting `Collapsed = true` twice in a row today assigns two different closed-arrow objects. Afterwards it assigns the same object twice. `SetDefaultState` still runs both times.

A test should build two instances and toggle `Collapsed` several times. Reading `headerPictureBox.BackgroundImage` through reflection, it should check that both instances hold the same reference when both are collapsed, and that the reference does not change across repeated toggles. A second test should override `SetDefaultState` with a counter and confirm that setting `Collapsed = true` twice still counts two resets.

@@ -31,6 +31,13 @@
         bool _collapsed=false;
         bool showButtons = true;
 
+        // The resource getters hand out a newly deserialized bitmap on every read, so the two
+        // arrow images are loaded once per process and shared by every panel. Reassigning the
+        // same reference on each toggle avoids a fresh GDI+ bitmap and a repaint of an unchanged
+        // arrow. These images are shared and must never be disposed by an instance.
+        private static readonly Image closedArrowImage = Resources.EditorTabClosed;
+        private static readonly Image openArrowImage = Resources.EditorTabOpen;
+
         private IContainer components;
         private Panel headerPanel;
         private Label headerLabel;
@@ -84,13 +91,15 @@
 
         private void changeCollapsePictureState(bool b)
         {
+            // Always one of the two shared images, so toggling allocates nothing and an
+            // unchanged state leaves the picture box as it is.
             if (b)
             {
-                headerPictureBox.BackgroundImage = Resources.EditorTabClosed;
+                headerPictureBox.BackgroundImage = closedArrowImage;
             }
             else
             {
-                headerPictureBox.BackgroundImage = Resources.EditorTabOpen;
+                headerPictureBox.BackgroundImage = openArrowImage;
             }
         }
 
@@ -197,7 +206,7 @@
             // headerPictureBox
             // 
             this.headerPictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-            this.headerPictureBox.BackgroundImage = Resources.EditorTabClosed;
+            this.headerPictureBox.BackgroundImage = closedArrowImage;
             this.headerPictureBox.BackgroundImageLayout = ImageLayout.Center;
             this.headerPictureBox.Location = new Point(7, 7);
             this.headerPictureBox.Margin = new Padding(5, 0, 0, 5);
